Progress keeps only the star count for each cleared stage. The number of moves the player needed is lost as soon as the result is stored. The record screen therefore cannot show how close a player came to a stage's minimum, and replaying a stage to do better leaves no trace unless the star count rises.

The fewest moves a stage was cleared with should be stored next to its stars and returned with each stage's saved data. Existing star saves must keep working unchanged, and a clear with more moves must never overwrite a better one.

Today `SaveGameData` builds a `SaveInfo` and writes only `saveInfo.star` into data.es. The tag is the world and stage, each padded to five digits, so world 2 and stage 7 become tag 0000200007. The comment says that only the star is saved and not `isLock`. `GetSavedGameDatas` walks stages 1 to `StageCnt` and reads that tag back. It marks a stage unlocked with its stars, or locked with 0 stars when the entry is missing or unreadable. No per-stage record beyond stars and hint flags exists anywhere in the progress data. The record screen builds its list from `GetSavedGameDatas`, so it can show only stars.

The map files already carry `move` and `moveMin`, which `GetMapInfo` returns as the stage's reference values. The player's own result, however, is dropped after the star is computed. The gap is on the persistence side: there is nowhere to put the player's move count and no way to read it back.

I want an optional move count on `SaveGameData`. The one existing call passes three ints, `SaveGameData(stageData[0], stageData[1], star)`, so the new parameter gets a default of 0. That call then compiles and behaves exactly as before. A count of 0 or less means "no move count given" and writes nothing extra. That matches the file's habit of using 0 as the "nothing recorded" value, as `GetStar` does.

The move count goes into data.es next to the stars, under its own tag. The tag is "move" followed by the same padded world and stage, so world 2 and stage 7 give move0000200007. This follows the existing `openpop{2:00000}` pattern. It cannot collide with the purely numeric star tags, with `adtime`, or with the popup tags. A new tag leaves existing saves untouched: old star entries read the same, and a save that never had move entries simply reports 0. Because the tag lives in data.es, `AllClear` already deletes it along with the stars, and its comment about deleting the four ES2 files stays true.

I considered widening the stored star value into a composite or a serialized `SaveInfo`. That would change what already sits under the numeric tags, and old saves and `GetStar`/`GetStarInword` depend on those values. A separate tag avoids that entirely. I also considered a separate file, but data.es already groups per-stage progress, and keeping it there keeps `AllClear` complete.

The write must keep the best result, not the latest. I don't know whether the game code calls `SaveGameData` only when stars improve or on every clear, so I can't rely on the caller to guard it. A private helper reads the current best through a new public `GetBestMove`. It writes only when there is no stored value (0) or the new count is strictly lower. Suppose stage 2-7 is cleared with 3 stars in 18 moves. Today only 0000200007 = 3 is written. With the change, move0000200007 = 18 is written as well. A later clear in 22 moves leaves 18 in place, and one in 15 moves replaces it with 15. A three-argument call, as the game makes today, writes only the star entry and leaves the move entry alone.

`GetBestMove` mirrors `GetStar`. It checks existence, loads an int, and swallows exceptions into a 0 return, so a corrupt or missing entry behaves like "no record". `SaveInfo` gains a public `bestMove` field that defaults to 0, and the existing four-argument constructor stays as it is. In `GetSavedGameDatas` an unlocked stage now builds its `SaveInfo` and then sets `bestMove` from `GetBestMove`. Locked stages keep 0. `GetBestMove` catches its own exceptions, so the outer catch still fires only for failures on the star entry, and the locked/unlocked outcome for every stage stays as it is. `toString` keeps its four-field text, because something may probably be parsing or logging that format.

The comments need matching updates. The header's list of stored data should mention best move counts. The comment in `SaveGameData` must stop claiming that only the star is saved and say that a positive move count is kept as the stage's best. The summary on `GetSavedGameDatas` should say that unlocked stages carry their best move count and locked ones carry 0.

One edge case is a stage whose best move exists but whose star entry does not. That can't arise through `SaveGameData`, which always writes the star first. If it did happen, the stage would still read as locked with `bestMove` 0, because the move is only looked up in the unlocked branch. That is consistent with treating the star entry as the source of truth. Negative counts are treated like 0 and ignored.

A test should pin down several cases. A three-argument save leaves `GetBestMove` at 0. A save with 18 and then one with 22 yields 18. A following save with 15 yields 15. `GetSavedGameDatas` reports the best move on the saved stage and 0 on a locked one. `AllClear` resets the best move to 0.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads player progress and settings as static helpers. The data covers the selected
- * world and stage, a key value, the highest opened world, per-stage hint flags and stars, the last
+ * world and stage, a key value, the highest opened world, per-stage hint flags, stars and best
+ * move counts, the last
  * ad time and world-open popup flags, all kept in ES2 files under the persistent data path, most
  * with ES2's default encryption password. Stage maps are serialized with BinaryFormatter into
  * base64 strings, written to Resources files and read back as resources. Sound options go to
@@ -304,14 +305,51 @@
         ES2.Save(true, nfpath);
     }
 
-    public static void SaveGameData(int world, int stage, int star)
+    public static void SaveGameData(int world, int stage, int star, int move = 0)
     {
         // The tag joins world and stage, each padded to five digits, so world 2 and stage 7 give
         // 0000200007; GetStar, GetStarInword and GetSavedGameDatas rebuild this tag. Only star is
-        // saved, not isLock.
+        // saved here, not isLock; a positive move is kept as the stage's best move count.
         SaveInfo saveInfo = new SaveInfo(world, stage, star, false);
         string nfpath = string.Format("{0}/data.es?encrypt=true&password={1}&tag={2:00000}{3:00000}", rootPath, ES2GlobalSettings.defaultEncryptionPassword, saveInfo.world, saveInfo.stage);
         ES2.Save(saveInfo.star, nfpath);
+
+        if (move > 0)
+        {
+            SaveBestMove(world, stage, move);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fewest moves a stage was cleared with, under tag move plus the padded world and
+    /// stage, so world 2 and stage 7 give move0000200007. A count that is not lower than the
+    /// stored one is ignored.
+    /// </summary>
+    private static void SaveBestMove(int world, int stage, int move)
+    {
+        int best = GetBestMove(world, stage);
+        if (best > 0 && best <= move)
+        {
+            return;
+        }
+
+        string nfpath = string.Format("{0}/data.es?encrypt=true&password={1}&tag=move{2:00000}{3:00000}", rootPath, ES2GlobalSettings.defaultEncryptionPassword, world, stage);
+        ES2.Save(move, nfpath);
+    }
+
+    public static int GetBestMove(int world, int stage)
+    {
+        string nfpath = string.Format("{0}/data.es?encrypt=true&password={1}&tag=move{2:00000}{3:00000}", rootPath, ES2GlobalSettings.defaultEncryptionPassword, world, stage);
+
+        try {
+            if (ES2.Exists(nfpath)) {
+                return ES2.Load<int>(nfpath);
+            }
+        }
+        catch(System.Exception e) {}
+
+        // 0 when no move count was recorded or loading failed.
+        return 0;
     }
 
     public static int GetStar(int world, int stage)
@@ -349,8 +387,9 @@
     }
 
     /// <summary>
-    /// Returns StageCnt entries in stage order. A stage with saved stars is unlocked, while a
-    /// missing or unreadable one gets 0 stars and isLock true.
+    /// Returns StageCnt entries in stage order. A stage with saved stars is unlocked and carries
+    /// its best move count, while a missing or unreadable one gets 0 stars, bestMove 0 and isLock
+    /// true.
     /// </summary>
     public static List<SaveInfo> GetSavedGameDatas(int world)
     {
@@ -362,7 +401,9 @@
             try {
                 if (ES2.Exists(nfpath)) {
                     int star = ES2.Load<int>(nfpath);
-                    saveInfo.Add(new SaveInfo(world, i, star, false));
+                    SaveInfo info = new SaveInfo(world, i, star, false);
+                    info.bestMove = GetBestMove(world, i);
+                    saveInfo.Add(info);
                 }
                 else
                 {
@@ -418,6 +459,9 @@
 
         public bool isLock = true;
 
+        // Fewest moves the stage was cleared with; 0 when none was recorded.
+        public int bestMove = 0;
+
         public SaveInfo(int world, int stage, int star, bool isLock)
         {
             this.world = world;
